The stage sequence always stops for good after the last stage, leaving its objects shown. Ambient props that should keep cycling have no way to start over. I want an optional loop that restarts from the first stage with every stage's objects cleared, after a configurable pause. Default behaviour stays unchanged.

RunStages walks the stages once. For each one it activates that stage's objects. It then rolls every rollInterval seconds until a roll passes or elapsed reaches forceAdvanceTime. Then it increments currentStage and yields a frame. When currentStage reaches stages.Length, the outer while condition fails and the coroutine ends. The only way to replay is to call StartStages again. That starts a second coroutine and leaves every previously activated object shown. So there is no clean, built-in way to make a prop sequence repeat.

The natural place to hook this in is right after currentStage++. I add a loopStages flag and a loopDelay in seconds next to onlyShowCurrentStage, with Chinese Header labels in the same style. When loopStages is set and the increment reaches stages.Length, the coroutine does three things. It waits loopDelay if that is positive, calls the existing HideAllPrefabs, and resets currentStage to 0. The outer while then simply continues with stage 0. Hiding everything on wrap-around matters because objects accumulate across stages unless onlyShowCurrentStage is on. Without the hide, a second cycle would start with every stage already visible. I reuse HideAllPrefabs instead of writing new cleanup, and I don't restart the coroutine from outside, because that would race with the running one.

Edge cases. An empty stages array never enters the loop, so looping cannot spin. The yield return null after each stage stays in place, so a wrap-around still costs at least a frame. A loopDelay of 0 or less skips the wait entirely instead of yielding a zero-second WaitForSeconds. When onlyShowCurrentStage is also on, the extra hide is redundant but harmless. The header comment says the coroutine ends after the last stage, and it needs to mention the loop.

Example with three stages, chances 1, then 0 with forceAdvanceTime 1, then defaults. This matches how the night props test configures them. Today stage 0 passes at 0.5 s and stage 1 is forced after two 0.5 s rolls. Stage 2 rolls every 5 s, up to 20 s. Then the coroutine ends with all three objects active. With loopStages on and loopDelay 2, after stage 2 it waits 2 s, hides all three objects and shows only stage 0's object again. loopStages defaults to false, so the existing test keeps its current outcome. A new test should check that the first object is shown alone again after wrap-around.

@@ -2,7 +2,9 @@
  * Runs a list of stages in order from a coroutine started on Awake or by StartStages. Each stage
  * activates its objects, then rolls a random chance every rollInterval seconds. It moves on when a
  * roll succeeds or forceAdvanceTime has passed. Objects from earlier stages stay active unless
- * onlyShowCurrentStage hides them first, and the coroutine ends after the last stage.
+ * onlyShowCurrentStage hides them first. The coroutine ends after the last stage unless loopStages
+ * is set, in which case it waits loopDelay seconds, hides every stage's objects and starts again
+ * from the first stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
 	[Header("是否一次性只显示当前阶段的 Prefab")]
 	public bool onlyShowCurrentStage = false;
+
+	[Header("最后阶段结束后循环回第一阶段")]
+	public bool loopStages = false;
+
+	[Header("循环重新开始前等待的秒数")]
+	public float loopDelay = 0f;
 
 	private int currentStage = 0;
 
@@ -80,6 +88,15 @@
 				}
 			}
 			currentStage++;
+			if (loopStages && currentStage >= stages.Length)
+			{
+				if (loopDelay > 0f)
+				{
+					yield return new WaitForSeconds(loopDelay);
+				}
+				HideAllPrefabs();
+				currentStage = 0;
+			}
 			yield return null;
 		}
 	}
